The test Game can already say what the prompt reads and which popups are up. Most other HUD state still has to be dug out of the hierarchy by hand. The door test counts children of InteractText to find the locked icon. Menu texts are looked up by walking from a layer to a named child. Nothing reports which UILayer layers are open, or what the five letter selectors spell. Tests should be able to ask the game directly for these things, as they already can for Prompt and Popups, so their checks read by name and do not depend on child order.

The Game helper builds the player, the camera, the notification area and the menu canvas out of plain GameObjects. It exposes two readers of what the HUD shows. Prompt gives the interact text while InteractText is active and null otherwise. Popups gives every popup text under NotifContent. Everything else a test wants to check on screen has to be found through the fields by hand. The door test reads `interactText.transform.GetChild(2)` to see the locked icon. The inventory header check goes through a lookup inside the test itself, from inventoryLayer down to a child called "InvMenuHeader". For the word menu, the five Display texts are only reachable through each LetterSelector's display field, and those selectors are not stored anywhere on Game.

The cause is simply how the constructor is written. The icons under InteractText are created with Child and their results are thrown away. Layer creates each named text area with Child and also drops the result. Inside the letter loop, the Display text goes straight into the selector's field. Game is the one place that knows all of these objects, so it should keep them and answer for them. The alternative is for every test file to rebuild the same lookups.

I want four readers, all in the style of Prompt and Popups. Locked says whether the prompt is up and showing its locked icon. OpenLayers lists the names of the active UILayer layers. Area gives the text of one named text area. Word joins the five letter displays. They all serve one purpose: reading HUD state by name.

For Locked I keep both icons as public fields, eIcon and lockedIcon, assigned where the constructor already makes them. The creation order does not change. EIcon stays child 0, Text child 1 and LockedIcon child 2, so the existing check by index still holds. The comment above those lines keeps its statement about the order and adds that the icons are now also held as fields. Locked is `interactText.activeSelf && lockedIcon.activeSelf`. It has to check the parent too: when InteractText is hidden, the lock icon's own activeSelf may still be true, but nothing shows. This matches how Prompt returns null while the prompt is hidden. I keep eIcon as a field as well, even though no reader uses it yet. A test may want to check that the E icon and the lock icon swap, and that makes a symmetric pair. I decide not to pin down what Door does to the E icon inside a reader, because that logic lives in Door, not here.

OpenLayers walks the direct children of CanvasUI. It keeps those tagged "UILayer" that are active and returns their names in hierarchy order. Every layer is made by Layer, and Layer sets that tag, so CrossHair and InteractText count as layers too. That is right, because they are shown and hidden the same way. Right after the constructor runs, only CrossHair was created active, so OpenLayers() gives exactly { "CrossHair" }. Today a test has to check crossHair.activeSelf and then each other layer field one by one to learn the same thing. Now it can compare arrays. Transform is enumerable over its children, so I use Cast<Transform>() from System.Linq, which the file already imports. CompareTag is ordinary UnityEngine. I iterate the canvas's children instead of a list of the layer fields, so a layer added later through Layer is covered without touching the reader.

Area needs the text components, so I let Layer record each one in a private dictionary keyed by child name. The names passed to Layer are InvMenuHeader, ItemNameArea, ItemDescArea, ObjNameArea, ObjDescArea, ObjHintsArea, MapHeaderText, FloorText, TitleTextArea and NoteTextArea. They are unique across layers, so one flat dictionary is enough and callers need not name the layer. I use Add rather than the indexer. If someone later repeats a name, constructing Game throws at once instead of one area silently shadowing another. An unknown name passed to Area throws KeyNotFoundException, which suits a test helper better than returning null and letting a typo look like an empty text.

The dictionary is a field initializer, so it exists before the constructor body calls Layer. The same goes for the list of letter displays. That ordering matters because Layer runs in the middle of the constructor, long before the menus are wired.

Area reads the text whether or not its layer is open. Layer's comment already explains why that makes sense: the text children are created before SetActive, so a hidden layer still holds its areas for the menus to fill. I extend that comment to say each area is also recorded by name. Take an example from the map. The constructor sets map.mapTitle to "HOUSE", and the comment there says MapHeaderText shows that title once the setup frame has run. So after one UnityHost.Frame(), Area("MapHeaderText") should give "HOUSE". Before any frame it gives whatever a fresh TextMeshProUGUI holds, probably an empty string. Today the same check needs the test to find mapLayer's "MapHeaderText" child and read its component.

For Word, the letter loop now keeps the Display component in a local. It hands that to the selector exactly as before and adds it to the list. Up, Display and Down are still created in that order, so the comment about the three children stays true. Word concatenates the display texts in the order the selectors are made, FirstLetter through FifthLetter. string.Concat treats a null text as empty, so an unset display shortens the result instead of throwing. What the displays hold before LetterSelector first updates them depends on LetterSelector and probably needs checking in a test. After clicking Up on FirstLetter once, Word() should differ from its earlier value only in its first character.

None of this changes what existing callers get. The fields they read keep their names and objects. `new Game()` takes no new arguments. Prompt and Popups are untouched. The child names and their order in the hierarchy stay the same, so index-based checks and lookups through the layer fields keep working. The only new failure mode is the duplicate-name throw in Layer, and no current layer triggers it.

The file's opening comment says Prompt and Popups read back what the HUD shows. I widen that sentence to name the new readers, so the summary stays accurate.

Tests should pin down a few cases. OpenLayers() equals { "CrossHair" } on a fresh game. Opening the inventory makes "InventoryMenu" appear in it, and crosshair handling shows up as well. Locked is false while the prompt is hidden and true next to a locked door after Use. Area gives the map title after the setup frame and throws for a made-up name. Word changes in the right position when one selector's Up button is clicked. A new Game must also still build without throwing, which checks that no two layers share an area name.

@@ -4,8 +4,8 @@
  * the player with its handlers and audio, then wires the camera and flashlight. It then registers
  * the popup, list-button and divider prefabs and fills CanvasUI with tagged layers, whose child
  * names the tests read back. Static helpers make usables, doors, clips and ScriptableObject
- * assets. Approach and Use move the player and press E, and Prompt and Popups read back what the
- * HUD shows.
+ * assets. Approach and Use move the player and press E, and Prompt, Locked, Popups, OpenLayers,
+ * Area and Word read back what the HUD shows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,21 @@
     public MapMenu map;
     public ObjectiveMenu objectiveMenu;
     public InventoryMenu inventoryMenu;
+    /// <summary>
+    /// The icon children of InteractText, kept by reference so tests need not count child
+    /// indices.
+    /// </summary>
+    public GameObject eIcon;
+    public GameObject lockedIcon;
+    /// <summary>
+    /// Every named text area made by Layer, keyed by its child name; the names are unique across
+    /// layers.
+    /// </summary>
+    private readonly Dictionary<string, TextMeshProUGUI> areas = new Dictionary<string, TextMeshProUGUI>();
+    /// <summary>
+    /// The Display text of each letter selector, from FirstLetter to FifthLetter.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> letterDisplays = new List<TextMeshProUGUI>();
 
     public Game()
     {
@@ -113,10 +128,10 @@
         crossHair = Layer("CrossHair", true);
         interactText = Layer("InteractText", false);
         // Child order matters: EIcon is child 0, Text child 1 and LockedIcon child 2, and the door
-        // test checks children 0 and 2 by index.
-        Child("EIcon", interactText);
+        // test checks children 0 and 2 by index; the two icons are also kept as fields for Locked.
+        eIcon = Child("EIcon", interactText);
         Child("Text", interactText, typeof(TextMeshProUGUI));
-        Child("LockedIcon", interactText);
+        lockedIcon = Child("LockedIcon", interactText);
         inventoryLayer = Layer("InventoryMenu", false, "InvMenuHeader", "ItemNameArea", "ItemDescArea");
         Child("InvContent", inventoryLayer);
         objectiveLayer = Layer("ObjectiveMenu", false, "ObjNameArea", "ObjDescArea", "ObjHintsArea");
@@ -135,7 +150,9 @@
         {
             GameObject letter = Child(name, letters, typeof(LetterSelector));
             Child("Up", letter, typeof(Button)).GetComponent<Button>().onClick.AddListener(letter.GetComponent<LetterSelector>().NextLetter);
-            letter.GetComponent<LetterSelector>().display = Child("Display", letter, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI display = Child("Display", letter, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            letter.GetComponent<LetterSelector>().display = display;
+            letterDisplays.Add(display);
             Child("Down", letter, typeof(Button)).GetComponent<Button>().onClick.AddListener(letter.GetComponent<LetterSelector>().PreviousLetter);
         }
 
@@ -220,6 +237,28 @@
     public string Prompt => interactText.activeSelf ? interactText.GetComponentInChildren<TextMeshProUGUI>().text : null;
 
     /// <summary>
+    /// Whether the prompt is showing with its locked icon; false while the prompt is hidden.
+    /// </summary>
+    public bool Locked => interactText.activeSelf && lockedIcon.activeSelf;
+
+    /// <summary>
+    /// Names of the UILayer children of CanvasUI that are active, in hierarchy order; CrossHair
+    /// counts as a layer, so right after construction this gives just "CrossHair".
+    /// </summary>
+    public string[] OpenLayers() => canvas.transform.Cast<Transform>().Where(t => t.CompareTag("UILayer") && t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// The text of a named area such as "MapHeaderText" or "NoteTextArea", read whether or not its
+    /// layer is open; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    public string Area(string name) => areas[name].text;
+
+    /// <summary>
+    /// What the five letter displays show, read left to right and joined without separators.
+    /// </summary>
+    public string Word() => string.Concat(letterDisplays.Select(d => d.text));
+
+    /// <summary>
     /// Moves the player into the trigger of a usable built at (x, 1, 3), looking at its model.
     /// </summary>
     public void Approach(float x = 0)
@@ -307,7 +346,7 @@
 
     /// <summary>
     /// Text children are created before SetActive, so a hidden layer still holds its named text
-    /// areas for menus to find.
+    /// areas for menus to find; each is also recorded by name for Area.
     /// </summary>
     private GameObject Layer(string name, bool active, params string[] texts)
     {
@@ -315,7 +354,7 @@
         layer.tag = "UILayer";
         foreach (string text in texts)
         {
-            Child(text, layer, typeof(TextMeshProUGUI));
+            areas.Add(text, Child(text, layer, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
         }
         layer.SetActive(active);
         return layer;
